Splitting a sequence into runs of consecutive order numbers gives back only the items; the order numbers that decided the split are thrown away. A caller who needs to know where a run starts or ends must apply its order selector again to the first and last item of each array, repeating work already done and risking a different answer if the selector is not stable. We want a way to get each run together with the order numbers it spans. The existing array-returning method must keep its signature, its results and its deferred behaviour.

BufferInLongestConsecutiveSequence walks the source once, asks orderSelector for each item's order number, and closes a run whenever that number is not the previous one plus one. What it yields is a bare T[] per run. The doc comment says so openly: actual order values are not returned. Yet at the moment a run closes, the method has just worked out exactly where it ended, and it saw where it began a few items earlier. Both facts are dropped.

That matters because a run of consecutive numbers is usually interesting as a range. Somebody who splits by position or index probably wants to say "these items occupy 5 to 6" next. Today they have to call the selector again on the first and last element of every array. For a cheap property that is merely awkward; for a selector that computes something, or counts as it goes, it is wasteful or plain wrong, since the second answer need not match the one that decided the split.

Take orders 1, 2, 3, 5, 6, 9. The present lines yield three arrays of three, two and one items, with nothing to say that the second begins at 5. With the new method the same input gives three runs: FirstOrder 1 and LastOrder 3, then 5 and 6, then 9 and 9, each carrying the same array as before in Items. For 1, 2, 2, 3 the repeat still breaks the run, so the result is a run from 1 to 2 followed by one from 2 to 3.

I considered a second copy of the loop that also tracks the bounds, but two versions of the same boundary rule would drift apart sooner or later. Instead the loop moves under a new method, ConsecutiveRuns, which yields the richer result, and BufferInLongestConsecutiveSequence becomes a projection onto Items. The splitting rule then lives in one place, and the old name, parameters and return type stay as they are for whoever calls them.

For the result I prefer a small named type to a tuple or a KeyValuePair. Two adjacent ints in a tuple are easy to swap, and a pair of order and array would leave the end of the range to arithmetic at each call site. ConsecutiveRun has three read-only properties and an internal constructor, so code outside the assembly cannot build one whose bounds disagree with its items. Items stays an array rather than a read-only list because the old method has to hand out a T[], and each run already gets its own fresh one from ToArray.

Inside the loop one more variable is needed. The name last already holds the previous order number, and when a gap is found it still holds the final number of the run being closed, because it is only overwritten at the bottom of the loop body. So last.Value is the right upper bound at that point. The lower bound needs first, set when the very first item arrives and again each time a run is reset. The reset has to come after the yield; assigning first earlier would stamp the closing run with the start of the next one.

At the end of the source the present check is whether buffered holds anything. I switch it to whether last has a value. The two are equivalent here: last becomes non-null after the first item, and from then on buffered always holds at least the current item. Testing last is the more direct guard for reading last.Value, and it also keeps the nullable analysis content. An empty source still yields nothing, so no run with made-up bounds can appear, and the placeholder zero in first never escapes.

Deferral is worth checking, since the old method stops being an iterator itself. ConsecutiveRuns is an iterator, so calling it runs none of its body, and Select is lazy as well. The selector therefore still runs only during enumeration and once per item, and a run is still produced as soon as the item after it has been read. A null source also keeps failing at enumeration rather than at the call, because Select receives the iterator object and not the source.

One corner I leave alone on purpose is the comparison with last + 1. In an unchecked build, int.MaxValue followed by int.MinValue counts as consecutive, and such a run would report a FirstOrder greater than its LastOrder. Order numbers that reach that limit are improbable, and breaking the run there would alter what the array method returns, which is not wanted here.

A test should pin the bounds and items for 1, 2, 3, 5, 6, 9 and for 1, 2, 2, 3, a single item whose two bounds are equal, and an empty source giving no runs. A run starting at a negative number is a useful case too, because it shows that first comes from the selector. I would also count selector calls, expecting none before enumeration and exactly one per item afterwards, and assert that the array method returns the same groups as Items does.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over sequences: NotNull strips nulls from reference or nullable value
- * sequences, one method splits items into runs whose order numbers climb by exactly one, and one
+ * sequences, two methods split items into runs whose order numbers climb by exactly one, the
+ * second of them also telling which order numbers each run spans, and one
  * pairs neighbouring items. All are deferred, so selectors run only while the result is
  * enumerated, and enumerating twice walks the source twice.
  */
@@ -11,6 +12,28 @@
 
 namespace BelneVan.Adem.Agents.Core
 {
+    /// <summary>
+    /// A run of items whose order numbers climb by exactly one, with the order numbers it spans.
+    /// </summary>
+    public sealed class ConsecutiveRun<T>
+    {
+        internal ConsecutiveRun(int firstOrder, int lastOrder, T[] items)
+        {
+            FirstOrder = firstOrder;
+            LastOrder = lastOrder;
+            Items = items;
+        }
+
+        /// <summary>Order number of the first item.</summary>
+        public int FirstOrder { get; }
+
+        /// <summary>Order number of the last item; equals FirstOrder for a run of one item.</summary>
+        public int LastOrder { get; }
+
+        /// <summary>The items of the run in source order, never empty.</summary>
+        public T[] Items { get; }
+    }
+
     public static class IEnumerableExtensions
     {
         /// <summary>
@@ -31,28 +54,44 @@
         /// <summary>
         /// Buffer all items in an enumerable that have consecutive order values.
         /// Will return each consecutive buffer as an array packaged in an enumerable.
-        /// Actual order values Is not returned. Ordering must be ascending. Transient
+        /// Actual order values are not returned, see <see cref="ConsecutiveRuns{T}"/> for a
+        /// variant that reports them. Ordering must be ascending. Transient
         /// duplicates are not allowed: 1, 2, 3 is good, 1, 2, 2, 3 is not.
         ///
         /// Algorithm: a buffer is yielded every time an order number is found that is not previously-found-number+1.
         /// </summary>
-        public static IEnumerable<T[]> BufferInLongestConsecutiveSequence<T>(this IEnumerable<T> sequence, Func<T, int> orderSelector)
+        public static IEnumerable<T[]> BufferInLongestConsecutiveSequence<T>(this IEnumerable<T> sequence, Func<T, int> orderSelector) =>
+            sequence.ConsecutiveRuns(orderSelector).Select(run => run.Items);
+
+        /// <summary>
+        /// Split an enumerable into runs of items that have consecutive order values, and return
+        /// each run together with its first and last order value. The selector is called once per
+        /// item. A gap, a repeat or a step back in the order values starts a new run.
+        /// </summary>
+        public static IEnumerable<ConsecutiveRun<T>> ConsecutiveRuns<T>(this IEnumerable<T> sequence, Func<T, int> orderSelector)
         {
             // Null only before the first item, so the first item always opens a run; an empty
             // source yields nothing.
             int? last = null;
+            // Order number that opened the current run; not used before the first item sets it.
+            var first = 0;
             var buffered = new List<T>();
             foreach (var item in sequence)
             {
                 var current = orderSelector(item);
                 if (last is null) // first item
+                {
                     buffered.Add(item);
+                    first = current;
+                }
                 else if (current != last + 1) // skip number
                 {
                     // A gap, repeat or step back ends the run: orders 1, 2, 3, 5, 6, 9 give
                     // [1,2,3], [5,6], [9], and 1, 2, 2, 3 gives [1,2], [2,3].
-                    yield return buffered.ToArray();
+                    // Here last is still the order number of the final item in the ended run.
+                    yield return new ConsecutiveRun<T>(first, last.Value, buffered.ToArray());
                     buffered = new List<T> { item }; // reset
+                    first = current;
                 }
                 else // consecutive number
                     buffered.Add(item);
@@ -63,8 +102,8 @@
             }
 
             // Yield remaining items (if any) at end.
-            if (buffered.Count > 0)
-                yield return buffered.ToArray();
+            if (last is not null)
+                yield return new ConsecutiveRun<T>(first, last.Value, buffered.ToArray());
         }
 
 
